Deleting the parameters of an interface instance also deletes each parameter's XSL and schema records at once, even when another parameter still names the same record. Two parameters of one instance that share a schema, or two instances that share an XSL, end up with a reference to a deleted row or a delete that the database refuses. Deleting an instance's parameters should work when they share records. It should remove an XSL or schema record only once no remaining parameter names it, and leave records that other instances use in place.

DeleteInterfaceRelated walks the parameters of an instance and finishes each one completely before it moves to the next. It deletes the parameter's errors, then the parameter, then the EntitySchemaXSL rows named by IdEntitySchemaXslIn and IdEntitySchemaXslOut, then the EntitySchema row named by IdEntitySchema. The only condition on those last three deletes is that the id is not null. Nothing asks whether some other parameter names the same row.

That is safe only if every XSL and schema row belongs to exactly one parameter, and nothing in these lines guarantees it. The parameter holds plain ids to the rows, so the reference runs from parameter to schema and several parameters can carry the same id. The code already respects that direction for one parameter, since it deletes the parameter first and the rows it names afterwards. The cause of the problem is that it applies this order per parameter and not across all the parameters that may name a row.

Take an instance with parameters 10 and 11, both with IdEntitySchema 7. Today the first pass deletes parameter 10 and then issues a delete of EntitySchema with the clause "Id = 7", while parameter 11 still points at row 7. If the database enforces the reference, that delete is probably rejected and the whole operation stops partway. If it does not, the second pass goes on to remove parameter 11 and the flaw stays hidden. With the new order, 10 and 11 both go first, 7 is noted once, no remaining parameter names it, and the row is then deleted.

The second case crosses instances. Suppose parameter 10 of the instance being cleaned has IdEntitySchemaXslOut 5, and parameter 20 of a different instance has IdEntitySchemaXslIn 5. Today "Id = 5" is deleted regardless, so parameter 20 either blocks the delete or is left naming an XSL that no longer exists. Under the new lines the check on IdEntitySchemaXslIn finds parameter 20, and row 5 stays. When the instance that owns 20 is deleted later, nothing names 5 any more and the row goes then, so keeping it does not leave it behind for good.

I split the work into two phases. The loop keeps deleting errors and parameters exactly as it does, but only notes the XSL and schema ids. After the loop, each noted id is checked against the parameters that remain, and its row is deleted only if none names it. Because the instance's own parameters are already gone by then, one question answers both cases, and I do not need a separate rule for sharing within an instance and sharing between instances.

Reordering alone would be smaller, but it would mend only the first example and would still take row 5 away from parameter 20. Checking for other users inside the existing loop would also work, since the last parameter to name a row would release it, but it would repeat the same queries for every parameter that shares an id. Catching a failed delete and carrying on is worse: it depends on the database enforcing the reference, and it would hide failures that have nothing to do with sharing.

An XSL can be named in either direction, so its check has to look at both IdEntitySchemaXslIn and IdEntitySchemaXslOut, whichever of the two the id came from. I run two simple equality clauses for that instead of one combined clause, because single equality is the form these lines already pass to the persistence manager. I hold the ids in sets, so a parameter with the same XSL for input and output leads to one check and one delete. The ids are kept as formatted text, which is how they enter the clauses anyway.

The order between kinds of rows stays as it is: XSL rows go before schema rows, now for the whole instance and not per parameter. Null ids are still skipped. An instance with no parameters leaves both sets empty, so neither the checks nor the deletes run. DeleteInterfaceInstance still calls this method before deleting the instance, and its comment about the order needs to mention that shared rows can stay.

One assumption deserves checking: a query issued after the parameter deletes must no longer return those parameters. If the persistence layer held deletes back until later, the check would see the instance's own parameters and keep every row. Immediate deletion is probably what happens, since the present code already relies on the parameter going before its schema, but a test against a real database should confirm it.

The tests should pin down four situations. An unshared schema and XSL still disappear with their parameter. Two parameters of one instance sharing schema 7 are deleted without error, and row 7 goes. An XSL used as output in one instance and as input in another survives the first deletion and is removed by the second. A parameter with the same XSL in both directions loses that row once.

@@ -237,8 +237,9 @@
                 }
             }
 
-            // Dependents go before their parents: each parameter goes after its errors and before
-            // the XSL and schema rows it names, and the instance itself is deleted last.
+            // Dependents go before their parents: every parameter goes after its errors and before
+            // any of the XSL and schema rows, and the instance itself is deleted last. Rows that a
+            // parameter of another instance still names are kept.
             DeleteInterfaceRelated(new InterfaceInstance { Id = idInterfaceInstance });
             _persistenceManager.Delete<InterfaceInstance>(idInterfaceInstance);
         }
@@ -246,31 +247,63 @@
         public void DeleteInterfaceRelated(InterfaceInstance interfaceInstance)
         {
             // Unlike DeleteInterfaceInstance, this keeps the instance itself and removes only its
-            // parameters and their dependents.
+            // parameters and their dependents. XSL and schema rows may be shared, so they go only
+            // when no remaining parameter names them.
             List<InterfaceParameter> interfaceParameters = GetInterfaceParameters(interfaceInstance);
+            HashSet<string> xslIds = new HashSet<string>();
+            HashSet<string> schemaIds = new HashSet<string>();
             foreach (InterfaceParameter interfaceParameter in interfaceParameters)
             {
-                // The parameter's errors are deleted before the parameter. The XSL and schema rows
-                // are deleted afterwards using ids still held in memory.
+                // The parameter's errors are deleted before the parameter. The ids of its XSL and
+                // schema rows are only noted here, because a later parameter may name the same rows.
                 _persistenceManager.Delete<InterfaceError>(String.Format("IdInterfaceParameter = {0}", interfaceParameter.Id));
                 _persistenceManager.Delete(interfaceParameter);
 
-                // A null id means no such record exists, so no delete is issued.
+                // A null id means no such record exists, so nothing is noted.
                 if (interfaceParameter.IdEntitySchemaXslIn != null)
                 {
-                    _persistenceManager.Delete<EntitySchemaXSL>(String.Format("Id = {0}", interfaceParameter.IdEntitySchemaXslIn));
+                    xslIds.Add(String.Format("{0}", interfaceParameter.IdEntitySchemaXslIn));
                 }
 
                 if (interfaceParameter.IdEntitySchemaXslOut != null)
                 {
-                    _persistenceManager.Delete<EntitySchemaXSL>(String.Format("Id = {0}", interfaceParameter.IdEntitySchemaXslOut));
+                    xslIds.Add(String.Format("{0}", interfaceParameter.IdEntitySchemaXslOut));
                 }
 
                 if (interfaceParameter.IdEntitySchema != null)
                 {
-                    _persistenceManager.Delete<EntitySchema>(String.Format("Id = {0}", interfaceParameter.IdEntitySchema));
-                }
-            }
+                    schemaIds.Add(String.Format("{0}", interfaceParameter.IdEntitySchema));
+                }
+            }
+
+            // The parameters of this instance are gone by now, so any parameter found by these
+            // checks belongs to another instance and still needs the row.
+            foreach (string idXsl in xslIds)
+            {
+                if (!IsNamedByParameter("IdEntitySchemaXslIn", idXsl) && !IsNamedByParameter("IdEntitySchemaXslOut", idXsl))
+                {
+                    _persistenceManager.Delete<EntitySchemaXSL>(String.Format("Id = {0}", idXsl));
+                }
+            }
+
+            foreach (string idSchema in schemaIds)
+            {
+                if (!IsNamedByParameter("IdEntitySchema", idSchema))
+                {
+                    _persistenceManager.Delete<EntitySchema>(String.Format("Id = {0}", idSchema));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any stored interface parameter holds the given id in the given field
+        /// </summary>
+        /// <param name="idField">Name of the interface parameter field that holds the id</param>
+        /// <param name="id">Id to look for</param>
+        /// <returns>True if at least one interface parameter names the id</returns>
+        private bool IsNamedByParameter(string idField, string id)
+        {
+            return _persistenceManager.Query<InterfaceParameter>(String.Format("{0} = {1}", idField, id)).Count > 0;
         }
     }
 }
